Chunked reading of large documents breaks down on bad input. A ChunkSize of 0 for a chunk count, a start chunk of 0, a start chunk past the end of the file, or a missing document all surface as Unknown errors carrying raw runtime exception text. The read also assumes one call fills the whole buffer. Clients need to be told clearly what is wrong with their request: NotFound with the path for a missing file, and MissingParams with a readable reason for chunk settings that do not fit the file. Valid requests must return exactly the slices they return today.

The chunked path has two halves. SendChunkCount calls getNumChunk, which divides the stored file's length by request.ChunkSize and rounds up. ReadDoc with a nonzero ChunkSize calls SendFile, which calls CutFile with ChunkStart, NumChunk and ChunkSize. CutFile computes a start offset of (numChunkStartCut - 1) * chunkSize and subtracts it from the file length. It takes the smaller of chunkSize * numberChunkCut and that remainder, allocates that many bytes, seeks, and makes one Read call. Neither half checks its inputs. Whatever goes wrong ends in the inner catch of HandleMessage, and the client gets ResponseErrorCode.Unknown with the exception message.

Take a concrete case. The document is 4500 bytes, ChunkSize is 1000 and ChunkStart is 6. The start offset is 5000 and the remainder is -500. The minimum is -500, and new byte[-500] throws. The client sees Unknown with a runtime overflow message instead of learning that chunk 6 does not exist. ChunkStart 0 gives an offset of -1000 and a remainder of 5500, so an array is allocated, but Seek to a negative position throws an IOException. SendChunkCount with ChunkSize 0 divides by zero. A ChunkSize below zero on ReadDoc also skips the whole-document branch, because that branch only checks for exactly 0, and it falls into the same arithmetic with negative numbers. A document missing from the temp folder makes FileInfo.Length throw, which again becomes Unknown. OpenDocument already answers that case with NotFound and the path.

I want each of these answered explicitly before anything is read. A missing file gets NotFound with the path, matching OpenDocument. Bad chunk settings get MissingParams with a short reason, the code WriteDocument and ExportDocument already use for unusable request fields. I do not add a new error code, because ResponseErrorCode lives elsewhere and clients already know the existing values.

I move the two branches out of the dispatch chain into their own private methods, in the same shape as OpenDocument, WriteDocument and ExportDocument. The one that counts chunks refuses a ChunkSize of 0 or less. It then refuses a missing file and only then calls getNumChunk and SendChunkCount. The one that reads refuses a missing file, checks the chunk settings against the file's current length, and then hands over to SendFile unchanged. The ChunkSize 0 branch keeps sending doc.ToBase64() as before. That branch has no chunk arithmetic in it.

The range check itself goes into one static helper that returns null or a reason string. Both the read handler and CutFile use it, so the rules cannot drift apart. The rules are: ChunkSize must be positive, ChunkStart at least 1, NumChunk at least 1, and the start offset must not pass the end of the file. I considered validating only in the handler and leaving CutFile alone. But CutFile and getNumChunk are public, and a direct caller deserves a clear ArgumentException rather than a negative array size. CutFile therefore calls the same helper and throws with the reason.

The end-of-file rule needs care, because I must not forbid what works today. An offset exactly equal to the file length currently yields a remainder of 0 and an empty slice, sent as an empty base64 string. A client that walks one chunk past the end probably relies on that. So I reject only when the offset would exceed the length. Written without multiplying, that is chunkStart - 1 > fileLength / chunkSize with integer division. For 4500 bytes and size 1000, 4500 / 1000 is 4. ChunkStart 5 passes, because 4 is not greater than 4, and yields the last 500 bytes. ChunkStart 6 fails because 5 > 4. For a 4000-byte file, ChunkStart 5 gives offset 4000, which equals the length, so the reply stays an empty slice. The comparison also keeps (chunkStart - 1) * chunkSize from overflowing, because it is only computed once the quotient bound holds.

The slice length needs the same care. The product chunkSize * numChunk can overflow a long for absurd values even when the remainder is small. A second small helper therefore returns the remainder outright when numChunk exceeds remaining / chunkSize, and only multiplies otherwise. In that case the product is bounded by the remainder. This gives the same result as the old Math.Min for every input where the old code worked. With 2500 bytes remaining and size 1000, numChunk 2 is not greater than 2, so the slice is 2000 bytes. numChunk 3 is greater, so it returns 2500. That matches the example already in CutFile's comment. The validator also refuses a slice longer than int.MaxValue, since CutFile casts the length to int and the reply is one base64 string.

The read loop fixes the last weakness. Stream.Read is allowed to return fewer bytes than requested. The current single call would then leave zero bytes at the tail of the slice and send them as if they were file content. I read until the buffer is full or Read returns 0. If the file shrank between measuring and reading, I trim the array to what was actually read rather than padding it with zeros.

getNumChunk also gets a guard. A ChunkSize of 0 or less now throws ArgumentOutOfRangeException instead of dividing by zero or returning a negative count. Through HandleMessage this never fires, because the counting handler refuses such requests first with a readable message. It only protects direct callers. The arithmetic for positive sizes is untouched: 2500 bytes with size 1000 still gives 3.

Caller-visible changes are limited to failure cases. SendChunkCount with ChunkSize 0 or less now gets MissingParams with "chunkSize must be greater than 0" instead of Unknown. SendChunkCount or chunked ReadDoc on a missing document gets NotFound with the document path. Chunked ReadDoc with a nonpositive size, a start below 1, a count below 1, a start past the end, or an oversized slice gets MissingParams with the reason. Every request that succeeds today returns the same bytes, and replies are still dropped silently when the socket is gone, since everything goes through SendMessageError, SendChunkCount and SendFile.

Some comments have to be corrected. The header comment and the ReadDoc branch comment should say that chunk settings are checked first. getNumChunk's summary should name the exception, and CutFile's summary should mention the check, the exception and the short-read handling. SendFile's summary stays true: it still reads before checking the socket.

Tests should pin down several cases. On a 4500-byte file with size 1000, ChunkStart 5 with NumChunk 1 returns 500 bytes. ChunkStart 6 returns MissingParams. ChunkStart 0 and NumChunk 0 return MissingParams. On a 4000-byte file, ChunkStart 5 returns an empty string. CutFile called directly with a negative chunk size throws ArgumentException. SendChunkCount with ChunkSize 0 returns MissingParams, and with a deleted temp file it returns NotFound carrying the path. The existing CutFile example, 2000 and 2500 bytes from chunk 3 of a 4500-byte file, must still hold.

@@ -4,7 +4,9 @@
  * dispatches on the action to open, write, read, export or inspect it. Replies go back on the same
  * socket only while it is still available. Documents opened for editing stay in _docs until their
  * OnClose callback removes them. Large files can be read in fixed-size chunks: getNumChunk counts
- * them first, then ReadDoc is called with a start chunk and a count.
+ * them first, then ReadDoc is called with a start chunk and a count. Before anything is read, a
+ * document missing from the temp folder is refused with NotFound, and chunk settings that do not
+ * fit the stored file are refused with MissingParams and the reason.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -100,11 +102,12 @@
                     else if (request.Action == PluginAction.ReadDoc)
                     {
                         // A ChunkSize of 0 sends the whole document as one base64 string.
-                        // Otherwise only the slice chosen by ChunkStart and NumChunk is sent, as
+                        // Otherwise the chunk settings are first checked against the stored file,
+                        // and only the slice chosen by ChunkStart and NumChunk is sent, as
                         // computed in CutFile.
                         if (request.ChunkSize == 0)
                             SendMessage(socket, request, doc.ToBase64());
-                        else SendFile(socket, request, doc);
+                        else ReadDocumentChunks(request, socket, doc);
 
                     }
                     else if (request.Action == PluginAction.DocInfo)
@@ -170,8 +173,7 @@
                     }
                     else if (request.Action == PluginAction.SendChunkCount)
                     {
-                        int chunkCount = getNumChunk(request);
-                        SendChunkCount(socket, request, chunkCount);
+                        CountDocumentChunks(request, socket);
                     }
                     else
                     {
@@ -220,10 +222,15 @@
         /// <summary>
         /// Counts chunks by ceiling division of the stored document's size by request.ChunkSize. A
         /// 2500-byte file with ChunkSize 1000 gives 2 full chunks plus 1 for the 500-byte
-        /// remainder, so 3.
+        /// remainder, so 3. A ChunkSize of 0 or less throws ArgumentOutOfRangeException.
         /// </summary>
         public int getNumChunk(MessageRequest request)
         {
+            if (request.ChunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), "chunkSize must be greater than 0");
+            }
+
             long totalSize = (new FileInfo(Utils.GetDocumentPath(request.FileId, request.FileName))).Length;
 
             int result = (int)(totalSize / request.ChunkSize);
@@ -304,25 +311,101 @@
         /// Reads numberChunkCut chunks starting at the 1-based chunk numChunkStartCut. Example:
         /// chunk 3 of size 1000 starts at offset 2000. In a 4500-byte file 2500 bytes remain, so
         /// asking for 2 chunks returns min(2000, 2500) = 2000 bytes, and asking for 3 returns the
-        /// last 2500.
+        /// last 2500. Settings rejected by CheckChunkRange throw ArgumentException with its reason.
+        /// A start exactly at the end of the file yields an empty slice. If the file ends early
+        /// while reading, only the bytes actually read are returned.
         /// </summary>
         public byte[] CutFile(string filePath, int numChunkStartCut, int numberChunkCut, long chunkSize)
         {
+            FileInfo fileInfo = new FileInfo(filePath);
+
+            string error = CheckChunkRange(fileInfo.Length, numChunkStartCut, numberChunkCut, chunkSize);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             long startOffset = (numChunkStartCut - 1) * chunkSize;
 
-            FileInfo fileInfo = new FileInfo(filePath);
-            long totalFileSize = fileInfo.Length - startOffset;
-
-            long bytesToFill = Math.Min(chunkSize * numberChunkCut, totalFileSize);
+            long bytesToFill = SliceLength(fileInfo.Length - startOffset, numberChunkCut, chunkSize);
 
             byte[] result = new byte[bytesToFill];
             using (FileStream cutStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 cutStream.Seek(startOffset, SeekOrigin.Begin);
 
-                cutStream.Read(result, 0, (int)bytesToFill);
+                // Read may return fewer bytes than asked for, so keep reading until the slice is
+                // full or the stream ends.
+                int filled = 0;
+                while (filled < result.Length)
+                {
+                    int read = cutStream.Read(result, filled, result.Length - filled);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    filled += read;
+                }
+
+                // The file can shrink between measuring it and reading it; send only what was read.
+                if (filled < result.Length)
+                {
+                    Array.Resize(ref result, filled);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks chunk settings against the current length of the document. Returns null when the
+        /// slice can be read, otherwise the reason for the first problem found. A start chunk that
+        /// begins exactly at the end of the file is allowed and yields an empty slice.
+        /// </summary>
+        private static string CheckChunkRange(long fileLength, int chunkStart, int numChunk, long chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                return "chunkSize must be greater than 0";
+            }
+
+            if (chunkStart < 1)
+            {
+                return "chunkStart must be 1 or greater";
+            }
+
+            if (numChunk < 1)
+            {
+                return "numChunk must be 1 or greater";
+            }
+
+            // The start offset (chunkStart - 1) * chunkSize may reach the file length but not
+            // pass it. Comparing with the quotient avoids computing an offset that could overflow.
+            if (chunkStart - 1 > fileLength / chunkSize)
+            {
+                return $"chunkStart {chunkStart} is past the end of the document";
+            }
+
+            long remaining = fileLength - (chunkStart - 1) * chunkSize;
+            if (SliceLength(remaining, numChunk, chunkSize) > int.MaxValue)
+            {
+                return "the requested chunks are too large to send at once";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Length of numChunk chunks of chunkSize, cut back to what remains after the start offset.
+        /// </summary>
+        private static long SliceLength(long remaining, int numChunk, long chunkSize)
+        {
+            // When numChunk covers more than what remains, the product would only be cut back to
+            // remaining, so it is not computed and cannot overflow.
+            if (numChunk > remaining / chunkSize)
+            {
+                return remaining;
+            }
+            return chunkSize * numChunk;
         }
 
         /// <summary>
@@ -339,6 +422,53 @@
             {
                 socket.Send(new MessageResponse(request, Convert.ToBase64String(result), message).ToString());
             }
+        }
+
+        /// <summary>
+        /// Answers SendChunkCount. A ChunkSize of 0 or less is refused with MissingParams and a
+        /// document missing from the temp folder with NotFound and its path; otherwise the count
+        /// from getNumChunk is sent.
+        /// </summary>
+        private void CountDocumentChunks(MessageRequest message, IWebSocketConnection socket)
+        {
+            if (message.ChunkSize <= 0)
+            {
+                SendMessageError(socket, message, ResponseErrorCode.MissingParams, "chunkSize must be greater than 0");
+                return;
+            }
+
+            string filePath = Utils.GetDocumentPath(message.FileId, message.FileName);
+            if (!File.Exists(filePath))
+            {
+                SendMessageError(socket, message, ResponseErrorCode.NotFound, filePath);
+                return;
+            }
+
+            SendChunkCount(socket, message, getNumChunk(message));
+        }
+
+        /// <summary>
+        /// Answers ReadDoc with a nonzero ChunkSize. A document missing from the temp folder is
+        /// refused with NotFound and its path, and chunk settings that do not fit the file with
+        /// MissingParams and the reason; otherwise the slice is sent through SendFile.
+        /// </summary>
+        private void ReadDocumentChunks(MessageRequest message, IWebSocketConnection socket, OfficeDocument document)
+        {
+            string filePath = Utils.GetDocumentPath(document.FileId, document.FileName);
+            if (!File.Exists(filePath))
+            {
+                SendMessageError(socket, message, ResponseErrorCode.NotFound, filePath);
+                return;
+            }
+
+            string error = CheckChunkRange(new FileInfo(filePath).Length, message.ChunkStart, message.NumChunk, message.ChunkSize);
+            if (error != null)
+            {
+                SendMessageError(socket, message, ResponseErrorCode.MissingParams, error);
+                return;
+            }
+
+            SendFile(socket, message, document);
         }
 
         /// <summary>
